The selector can list template assignments by company and branch, or by associate, but it always returns the whole history: assignments that have already ended and ones that have not started yet come back with the current one. Anyone who needs the template that applies on a given date has to repeat the validity check on the results. Let callers ask, for a company with optional branch and for an associate, for only the assignments in force at a given moment. Both limits count as in force, and no end date means still open. Existing lookups must keep returning what they return now.

The company lookup filters on id_compania, adds id_sucursal when the branch holds non-blank text, and sorts by fecha_desde descending. The associate lookup filters on id_asociado with the same ordering. Neither where clause mentions a date, so both return every assignment ever recorded for that owner, including finished ones and ones scheduled for later.

That is awkward because these rows describe periods. Taking the first row of the newest-first list looks like a way to get the current template, but it is wrong as soon as somebody registers a future assignment, since that one sorts on top. A caller who wants the right answer has to compare both dates and remember that fecha_hasta can be null. That rule belongs next to the SQL, written once.

Take company "7" with a blank branch and three assignments: A from 2023-01-01 to 2023-12-31, B from 2024-01-01 with no end, and C from 2024-06-01 with no end. The present lookup gives C, B, A. Asked for 2024-03-15 10:00, the new lookup gives only B: A fails because its fecha_hasta is earlier than the date, and C fails because its fecha_desde is later. If the date is 2024-07-01, both C and B come back, C first, because B was never closed. I leave that overlap to the caller instead of cutting the list to one row, since assignments of different kinds may legitimately coexist.

The condition itself is fecha_desde <= fecha and (fecha_hasta is null or fecha_hasta >= fecha). The explicit null test is necessary: in SQL, comparing null with a date is never true, so a plain comparison would drop exactly the open assignments that matter most. The parentheses matter just as much. The condition is appended after the owner filter, and because and binds tighter than or, leaving them out would let rows of other companies in through the second branch of the or.

I make both limits inclusive. A row that starts at the requested instant is in force, and so is one that ends at it. If one assignment ends at the very moment the next begins, a query for that moment returns both, and the newest-first ordering puts the new one on top, which is a reasonable reading. The comparison uses the full date and time. If fecha_hasta is saved as a bare date at midnight, noon on that last day falls outside the period; I still have to check how the saving side fills that column, and the summary says plainly that the time of day counts.

For the shape of the API, I considered more ObtenerLista overloads. The company version would fit, but the associate version would take a connection, a string and a DateTime, and that signature already belongs to the lookup by template id and start date. An optional parameter or a nullable date there would invite calls that compile and quietly search the wrong column. A separate name, ObtenerListaVigentes, avoids that and says what the result is. Its two overloads differ in their number of parameters, so they cannot be confused with each other.

The caller passes the moment, and the code never reads the clock. That lets someone validate a document with the template that applied when it was issued, and it keeps tests repeatable. Filtering in memory after CargarLista would also work, but it would fetch every row, including its schema text, only to throw most of them away, so I prefer to let the database do it.

The optional branch rule now has two users, so I move it into CondicionCompania rather than copying the blank check. The ordering text moves into a constant for the same reason. The existing lookups are built from the same pieces in the same sequence, so the statement they send is character for character what it is today. The tests already count two rows for a company with an empty branch, and that call still takes the path without a branch filter.

The values go through the same DAUtileriasSQL helpers that the class already relies on, so the literals are formatted as in the other queries. FechaHoraParaSQL may drop fractions of a second; that is probably harmless for periods of this kind, but a test on a limit should use whole seconds.

A test should pin down the three-row example for the company lookup and repeat it for an associate. It should also cover a date equal to fecha_desde, one equal to fecha_hasta, one second outside each, and an open assignment. One case needs a second company with an assignment whose fecha_hasta is later than the date, to prove that the grouped or does not leak its rows. Finally, a date before any assignment should give an empty list, and the plain lookups should still return the full history in the same order.

@@ -3,6 +3,7 @@
  * PlantillasXSDAsignadas object. Each public ObtenerLista overload starts from the shared SQLBase
  * text and may add its own where and order by clauses. It then hands the statement to CargarLista,
  * which runs it on the caller's DAConexion and copies the columns into the new object's Registro.
+ * The ObtenerListaVigentes overloads work the same way but keep only the rows in force at a date.
  * The selector keeps no state of its own, so one instance can serve any number of calls.
  */
 using System;
@@ -17,6 +18,8 @@
     public class PlantillasXSDAsignadasSelector
     {
         #region Atributos privados
+        // Newest fecha_desde first; shared by the company and associate lookups.
+        private const string OrdenReciente = " order by t1.fecha_desde desc";
 
         #endregion Atributos privados
         #region Constructors
@@ -105,6 +108,31 @@
             return lstPlantillasXSDAsignadas;
         }
 
+        /// <summary>
+        /// Condition on the company and, when idSucursal holds non-blank text, on the branch.
+        /// </summary>
+        private string CondicionCompania(string idCompania, string idSucursal)
+        {
+            string condicion = "  t1.id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania);
+
+            if (idSucursal != null && idSucursal.Trim() != "")
+            {
+                condicion += " and t1.id_sucursal = " + DAUtileriasSQL.NumeroParaSQL(idSucursal);
+            }
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Extra condition, to append after another one, that keeps the rows in force at fecha.
+        /// Both limits are inclusive, time of day counts, and a null fecha_hasta means still open.
+        /// </summary>
+        private string CondicionVigencia(DateTime fecha)
+        {
+            return " and t1.fecha_desde <= " + DAUtileriasSQL.FechaHoraParaSQL(fecha)
+                + " and (t1.fecha_hasta is null or t1.fecha_hasta >= " + DAUtileriasSQL.FechaHoraParaSQL(fecha) + ")";
+        }
+
         public List<PlantillasXSDAsignadas> ObtenerLista(DAConexion cnx)
         {
             return this.CargarLista(cnx, this.SQLBase);
@@ -134,14 +162,23 @@
         {
             string cmdSQL = this.SQLBase
                 + " where "
-                + "  t1.id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania);
-
-            if (idSucursal != null && idSucursal.Trim() != "")
-            {
-                cmdSQL += " and t1.id_sucursal = " + DAUtileriasSQL.NumeroParaSQL(idSucursal);
-            }
-
-            cmdSQL += " order by t1.fecha_desde desc";
+                + this.CondicionCompania(idCompania, idSucursal)
+                + OrdenReciente;
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// Same filter and order as the company overload of ObtenerLista, but only the
+        /// assignments in force at fecha.
+        /// </summary>
+        public List<PlantillasXSDAsignadas> ObtenerListaVigentes(DAConexion cnx, string idCompania, string idSucursal, DateTime fecha)
+        {
+            string cmdSQL = this.SQLBase
+                + " where "
+                + this.CondicionCompania(idCompania, idSucursal)
+                + this.CondicionVigencia(fecha)
+                + OrdenReciente;
 
             return this.CargarLista(cnx, cmdSQL);
         }
@@ -153,9 +190,23 @@
         {
             string cmdSQL = this.SQLBase
                 + " where "
-                + "  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado);
-
-            cmdSQL += " order by t1.fecha_desde desc";
+                + "  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado)
+                + OrdenReciente;
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// Assignments of the associate in force at fecha, newest first. It has its own name because
+        /// ObtenerLista with a string and a DateTime already looks up by template id.
+        /// </summary>
+        public List<PlantillasXSDAsignadas> ObtenerListaVigentes(DAConexion cnx, string idAsociado, DateTime fecha)
+        {
+            string cmdSQL = this.SQLBase
+                + " where "
+                + "  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado)
+                + this.CondicionVigencia(fecha)
+                + OrdenReciente;
 
             return this.CargarLista(cnx, cmdSQL);
         }
